The controller can end up never reconnecting to the service hub. If stopping the hub connection throws, the client still reports itself as connected. Every later connect attempt then treats it as already connected and does nothing. The guard against a second retry loop also fails in two ways. It stays set for good when a retry loop fails with an exception, and two errors arriving together can both start a loop.

After a connection error, the client should reliably show as disconnected, be able to build a fresh connection, and keep exactly one retry loop going while the service runs.

In StopListening the hub connection is stopped and IsConnected is set to false, both inside one try block. If `_hubConnection.Stop()` throws, the catch only logs a warning and IsConnected stays true. The later code trusts that flag completely. Connect returns true straight away when IsConnected is true. ReconnectAsync treats that true as success and leaves its loop. ServiceController_StatusChanged only calls Start when the client is not connected. So one failed stop leaves the client stuck reporting a connection it no longer uses, and nothing in the class recovers from it.

Here is an example under today's code. The hub raises Error while connected, and HubConnectionOnErrorAsync calls Stop, then StopListening. Suppose `_hubConnection.Stop()` throws an InvalidOperationException. The warning is logged, IsConnected stays true, no ConnectionChanged(false) is raised, and ServiceStopped is raised anyway. The retry loop waits one minute, Connect sees IsConnected and returns true, and the loop ends after that single pass. With the fix, the finally block sets IsConnected to false. That raises ConnectionChanged(false) once, and after the minute Connect really builds a new connection.

The stop should count as done whatever happened inside `_hubConnection.Stop()`. I move the assignment into a finally block. I also drop the redundant inner `if (IsConnected)`, since the early return already covers that case. When the method returns early because nothing was connected, the finally assigns false to a false value. The setter ignores that, so no extra ConnectionChanged event is raised. The log message stays as it is.

A connection whose Stop just threw may fail the same way when it is disposed. SetupHubs disposes the previous connection as its first step. That call sits inside Connect's try, so a throwing Dispose would fail every later connect attempt before a new HubConnection is ever made. Each failure then routes back into the error handler. I wrap that Dispose in its own try/catch with a warning, so the old connection can never block a new one. The rest of SetupHubs stays unchanged.

The second weakness is `_isReconnecting`. HubConnectionOnErrorAsync reads it and then writes it as two separate steps on a plain bool. The Error event and the fire-and-forget call from Connect's catch can run on different threads. Two callers can both see false and both start ReconnectAsync. Each loop then calls Connect once a minute on its own, and when the first loop finishes it clears the flag while the second is still running. The flag is also cleared only on the normal path. If ReconnectAsync throws, for example from `ServiceController.IsRunning()` in Connect's first check, which sits outside any try, the outer catch logs the error and the flag stays true. No later error can ever start a loop again.

I turn the field into an int and claim it with `Interlocked.CompareExchange(ref _isReconnecting, 1, 0)`, so only the caller that moves it from 0 to 1 runs the loop. I release it with `Interlocked.Exchange` in a finally around ReconnectAsync. The service-running check still comes first, as before, so a stopped service never takes the flag. The comments on the field and above HubConnectionOnErrorAsync stay accurate: the flag is still set and cleared only in that method, and retrying still needs a running service and no active loop. I extend the field comment to describe the int values and why the update is atomic. A lock or a second semaphore would also work. But `_semaphoreSlim` must stay free for Connect, and a lock cannot be held across the awaited loop, so a compare-and-swap on the flag is the simplest correct choice.

Callers see no new API. Start, Stop and IsConnected keep their signatures. The only visible difference is on the failure path: ConnectionChanged(false) is now raised when a stop throws, where before it never was. The constructor and the Start/IsConnected sequence behave as before, because none of the changed paths run on a successful first connect.

A test should use a hub connection whose Stop throws, then check that IsConnected is false afterwards and that exactly one ConnectionChanged(false) was raised. A second test should raise two errors at once while the service runs and check that only one loop calls Connect. A third should make the first reconnect loop throw and check that a later error can still start a new loop.

@@ -49,9 +49,10 @@
         private IPdfCreatorService ServiceController { get; set; }
         /// <summary>
         /// Keeps a second reconnect loop from starting while one is running; it is set and cleared
-        /// only in HubConnectionOnErrorAsync.
-        /// </summary>
-        private bool _isReconnecting;
+        /// only in HubConnectionOnErrorAsync. 1 means a loop is running; it is changed with
+        /// Interlocked so that two errors arriving at the same time cannot both start a loop.
+        /// </summary>
+        private int _isReconnecting;
 
         public CommunicationClientController(IEnumerable<IServerToClientHandler> handlers, IPdfCreatorService serviceController, ICurrentSettings<ServerAppSettings> settingsProvider, IServiceClientEvents serviceClientEvents)
         {
@@ -147,15 +148,17 @@
                     if (!IsConnected)
                         return;
 
-                    if (IsConnected)
-                    {
-                        _hubConnection.Stop();
-                        IsConnected = false;
-                    }
+                    _hubConnection.Stop();
                 }
                 catch (Exception e)
                 {
                     _logger.Warn("Error while stopping connection to service:" + e.Message);
+                }
+                finally
+                {
+                    // The connection counts as closed even when Stop throws; otherwise Connect would
+                    // keep reporting "already connected" and no reconnect could ever happen.
+                    IsConnected = false;
                 }
             });
         }
@@ -164,7 +167,15 @@
         {
             // Any previous connection is disposed before being replaced, so each connect attempt
             // starts with a new connection and a new proxy.
-            _hubConnection?.Dispose();
+            try
+            {
+                _hubConnection?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A connection that failed to stop must not keep a new one from being built.
+                _logger.Warn("Error while disposing previous connection to service: " + e.Message);
+            }
             _hubConnection = new HubConnection($@"http://localhost:{_settingsProvider.Settings.ServiceIOPort}/");
             _hubConnection.Error += async e => await HubConnectionOnErrorAsync(e);
             _proxies = new Dictionary<string, IHubProxy>();
@@ -239,11 +250,21 @@
             await Stop();
             try
             {
-                if (ServiceController.IsRunning() && !_isReconnecting)
-                {
-                    _isReconnecting = true;
+                if (!ServiceController.IsRunning())
+                    return;
+
+                // Only the caller that moves the flag from 0 to 1 runs the loop.
+                if (Interlocked.CompareExchange(ref _isReconnecting, 1, 0) != 0)
+                    return;
+
+                try
+                {
                     await ReconnectAsync();
-                    _isReconnecting = false;
+                }
+                finally
+                {
+                    // Cleared even when the loop fails, so a later error can start a new loop.
+                    Interlocked.Exchange(ref _isReconnecting, 0);
                 }
             }
             catch (Exception e)
